The rewarded-video unlock for cars 3 and 6 is tied to whatever is on screen when the video finishes, not to the car that asked for it. If the player pages to another car before the ad completes, that car's screen is altered. On the last video, car 3 or 6 is drawn while the selection stays on the other car, so a locked car can be sent to the car wash. Pressing the video button on a video car that is already unlocked still plays ads and pushes the saved count below zero. The video flow should follow the requesting car, stop at zero, and not be written twice.

Right now each video car has its own counter field, car3VideoCounter and car6VideoCounter. Each also has its own done callback, DoneVideoCar3 and DoneVideoCar6, and BuyCar has a branch per car that hands the matching method group to TaplighHelper.Instance.LoadAd. The two callbacks are copies of each other. Each decrements its counter and writes it into txtVideo. At zero it hides btnBuy and btnVideo, calls CarUnlock and then LoadCar for its own fixed car number, and finally saves the count through SetCarVideoCount.

The weakness is that the callback assumes the screen still shows the car that requested the video. A rewarded ad completes asynchronously, and NextCarButton and PreviouseCarButton stay usable in the meantime, so nothing guarantees that. LoadCar takes its car number as a parameter that hides the currentCar field and never changes the selection. So DoneVideoCar3 calling LoadCar(3) while currentCar is 4 draws car 3's sprite, brand and lock state over a selection that is still car 4.

It also sets isCarLock from CheckCarStatus(3). StartCarwash relies on isCarLock describing the car on screen and passes this.currentCar to Profile. Take this sequence: the player is on car 3 with one video left, taps the video button, pages to car 4, and the ad then finishes. Today the callback hides car 4's buy button, unlocks car 3, redraws car 3 and clears isCarLock. The next StartCarwash then loads the Carwash scene with car 4, which was never bought. With the same steps and a count of 5, the only damage is that txtVideo changes to 4 on car 4's screen. That is harmless but still wrong.

The second weakness is in BuyCar. For cars 3 and 6 it requests an ad without checking whether the car still needs one. LoadCar hides btnVideo for an unlocked car, but BuyCar is public, and the automated scenarios drive it directly, sometimes in loops of nine presses. Once car 3 is at 0, another fully watched video moves the counter to -1, shows "-1" in txtVideo and saves -1. On the next start GetCarVideoCount reads -1. Because the value is not 0, it switches btnVideo on with "-1" until LoadCar(1) resets the buttons. The car stays unlocked, since the tmpc key is untouched. Still, a player watching ads for nothing and a negative count in saved data are both bugs.

My plan is to make the video flow keyed by car number and bound to the car at request time. The two counter fields become one dictionary from car number to remaining videos. BuyCar looks the current car up in a second small dictionary that maps each video car to its ad unit. The entries are 3 to "CAR3_AD_UNIT_CODE" and 6 to "CAR6_AD_UNIT_CODE", the same strings passed today. BuyCar copies currentCar into a local and passes a lambda that calls a single DoneVideo(car). The callback therefore always knows which car it belongs to, whatever the selection is by then. LoadAd currently accepts the parameterless method groups DoneVideoCar3 and DoneVideoCar6, so a parameterless lambda converts to the same delegate type.

DoneVideo does the bookkeeping unconditionally and the drawing only when it applies. It decrements the count for that car, calls CarUnlock at zero, and saves the count in the same order as today, so a later start still reads 0 and leaves the button hidden. After that it checks whether car equals currentCar. If it does and the count reached zero, it calls LoadCar(car). LoadCar's unlocked branch already hides both buttons and clears the lock overlay, so the explicit SetActive(false) calls in the old callbacks are redundant and can go. If the count is still above zero, only txtVideo is updated, which matches what the old callback did on the right screen. If the player has moved on, the screen, the buttons and isCarLock are left exactly as LoadCar set them for the car being shown.

I considered the approach the code itself suggests: keep both callbacks and add a currentCar check to each. That fixes the race, but the duplication stays, and so does the per-car branching in BuyCar and LoadCar. A single DoneVideo that receives the car number removes the copies. The whole fix then sits in one place that I can reason about once.

To stop the count going negative, the guard lives in two places. BuyCar requests an ad only while the car's count is above zero. DoneVideo also returns early when the count is already zero or less, or when the car has no counter. The second guard matters because two ads could be requested back to back while the count is 1, and both could complete. Without it the second completion would still reach -1. A save that already holds -1 from the old behaviour reads back as -1. BuyCar then refuses it, and DoneVideo ignores it, so the car stays unlocked and nothing more is counted.

GetCarVideoCount and SetCarVideoCount stay as they are. They hold the "hk3" and "hk6" keys and the Hashing.Encrypt and Hashing.Decrypt calls, which is the saved format existing players depend on, and changing them is not needed for this fix. Start still calls GetCarVideoCount for 3 and then 6, in that order, and stores the results in the dictionary instead of the two fields. Its side effects on btnVideo, txtVideo and txtPrice therefore happen in the same sequence as before, and LoadCar(1) still follows them. I keep Start's comment but reword it for the single getter it now describes.

LoadCar's locked branch changes from the hard-coded "3 or 6" test with its nested if to a ContainsKey lookup in the counter dictionary, and it reads the count from there. Only cars 3 and 6 are ever put into that dictionary, so the set of cars that show the video button instead of the buy button stays the same. The coin branch, the colour handling and the sprite loading are untouched.

The comments need to follow the new behaviour. The old summary on DoneVideoCar3 describes hiding both buttons and redrawing car 3 unconditionally, so it is replaced by a summary of DoneVideo that states the on-screen condition and the stop at zero. BuyCar's summary now says the video is requested only while the car still needs videos, and that the count goes to the car that asked for it. The summary on StartCarwash claims isCarLock always describes the car currently shown. That claim could be broken today by a late callback, and it becomes true with this change, so it can stay as written.

Callers keep every public entry point and signature: NextCarButton, PreviouseCarButton, BuyCar and StartCarwash. The scenarios that press BuyCar nine times on a fresh car 3 still count it down from 10 to 1, one ad per press. The scenario that sets 1200 coins and buys the next car goes through the coin branch, which is unchanged. The only visible differences are the two the task asks for. A late video no longer touches another car's screen or lock flag, and an already unlocked video car no longer requests ads.

A test should pin down the race. Start on car 3 with one video left, press BuyCar, press NextCarButton before the ad reports done, and then let it complete. Afterwards car 3 must be unlocked and its saved count must be 0. The screen must still show car 4 with its buy button and price 1500, and StartCarwash must not load the Carwash scene. A second test should page to car 3 after it is unlocked, press BuyCar several times, and check that no ad is requested and the saved count stays 0 rather than going negative.

@@ -35,20 +35,27 @@
     List<int> lstCarsPrice = new List<int>(0);
     private int currentCar = 1;
     /// <summary>
-    /// Videos still needed to unlock car 3 (car6VideoCounter does the same for car 6); it starts at
-    /// 10 when nothing is saved and is saved again after every fully watched video.
-    /// </summary>
-    private int car3VideoCounter;
-    private int car6VideoCounter;
+    /// Rewarded-video ad unit for each car that is unlocked by videos instead of coins.
+    /// </summary>
+    Dictionary<int, string> videoAdUnits = new Dictionary<int, string>()
+    {
+        { 3, "CAR3_AD_UNIT_CODE" },
+        { 6, "CAR6_AD_UNIT_CODE" }
+    };
+    /// <summary>
+    /// Videos still needed to unlock each video car, by car number; a car starts at 10 when nothing
+    /// is saved, is saved again after every fully watched video and is never counted below 0.
+    /// </summary>
+    Dictionary<int, int> videoCounters = new Dictionary<int, int>();
 
     // Use this for initialization
     void Start()
     {
         AddCarPrice();
-        // The count getters also turn on the video or price UI as a side effect; the LoadCar(1)
+        // The count getter also turns on the video or price UI as a side effect; the LoadCar(1)
         // call that follows resets the buttons for the car actually shown.
-        car3VideoCounter = GetCarVideoCount(3);
-        car6VideoCounter = GetCarVideoCount(6);
+        videoCounters[3] = GetCarVideoCount(3);
+        videoCounters[6] = GetCarVideoCount(6);
         // Car 1 is written as unlocked on every start, so the first car shown is always playable.
         CarUnlock(1);
         LoadCar(1);
@@ -94,41 +101,41 @@
     }
 
     /// <summary>
-    /// Runs as the ad helper's done callback after a fully watched video for car 3. Example: a
-    /// saved count of 1 drops to 0, so both buttons hide and car 3 is unlocked and redrawn; a count
-    /// of 5 drops to 4, and only the label changes.
-    /// </summary>
-    void DoneVideoCar3()
-    {
-        car3VideoCounter--;
-        txtVideo.text = car3VideoCounter.ToString();
-        if (car3VideoCounter == 0)
-        {
-            btnBuy.gameObject.SetActive(false);
-            btnVideo.gameObject.SetActive(false);
-            CarUnlock(3);
-            LoadCar(3);
+    /// Runs as the ad helper's done callback after a fully watched video, with the car that asked
+    /// for the video. Example: a saved count of 1 drops to 0, so the car is unlocked and, if it is
+    /// still on screen, redrawn without buttons; a count of 5 drops to 4, and only the label of the
+    /// car on screen changes. A car that needs no more videos is left as it is.
+    /// </summary>
+    void DoneVideo(int car)
+    {
+        int remaining;
+        if (!videoCounters.TryGetValue(car, out remaining) || remaining <= 0)
+        {
+            return;
+        }
+        remaining--;
+        videoCounters[car] = remaining;
+        if (remaining == 0)
+        {
+            CarUnlock(car);
         }
         // Saving after the unlock means a later start reads 0, and GetCarVideoCount then leaves
         // the video button hidden for this car.
-        SetCarVideoCount(3, car3VideoCounter);
-
-
-    }
-    void DoneVideoCar6()
-    {
-        car6VideoCounter--;
-        txtVideo.text = car6VideoCounter.ToString();
-        if (car6VideoCounter == 0)
-        {
-            btnBuy.gameObject.SetActive(false);
-            btnVideo.gameObject.SetActive(false);
-            CarUnlock(6);
-            LoadCar(6);
-        }
-        SetCarVideoCount(6, car6VideoCounter);
-
-
+        SetCarVideoCount(car, remaining);
+
+        // The video may end after the player has paged to another car; that car's buttons, label
+        // and isCarLock stay as LoadCar last set them.
+        if (car == currentCar)
+        {
+            if (remaining == 0)
+            {
+                LoadCar(car);
+            }
+            else
+            {
+                txtVideo.text = remaining.ToString();
+            }
+        }
     }
     /// <summary>
     /// Only cars 3 and 6 have a saved video count; any other number writes nothing.
@@ -226,16 +233,9 @@
         {
             objLock.SetActive(true);
             car.color = new Color(car.color.r, car.color.g, car.color.b + 10f, 1f);
-            if (currentCar == 3 || currentCar == 6)
-            {
-                if (currentCar == 3)
-                {
-                    txtVideo.text = car3VideoCounter.ToString();
-                }
-                else
-                {
-                    txtVideo.text = car6VideoCounter.ToString();
-                }
+            if (videoCounters.ContainsKey(currentCar))
+            {
+                txtVideo.text = videoCounters[currentCar].ToString();
                 btnBuy.gameObject.SetActive(false);
                 btnVideo.gameObject.SetActive(true);
             }
@@ -266,19 +266,21 @@
 
     }
     /// <summary>
-    /// Cars 3 and 6 request a rewarded video and are counted down only when the helper reports a
-    /// full view. Any other car is bought if the player's coins cover its price; otherwise the coin
-    /// shop panel opens.
+    /// Cars 3 and 6 request a rewarded video while they still need videos, and are counted down
+    /// only when the helper reports a full view; the count goes to the car that asked for the
+    /// video, even if the player has paged on since. Any other car is bought if the player's coins
+    /// cover its price; otherwise the coin shop panel opens.
     /// </summary>
     public void BuyCar()
     {
-        if (currentCar == 3)
-        {
-            TaplighHelper.Instance.LoadAd("CAR3_AD_UNIT_CODE", DoneVideoCar3, FaildGiftAd);
-        }
-        else if (currentCar == 6)
-        {
-            TaplighHelper.Instance.LoadAd("CAR6_AD_UNIT_CODE", DoneVideoCar6, FaildGiftAd);
+        string adUnit;
+        if (videoAdUnits.TryGetValue(currentCar, out adUnit))
+        {
+            int car = currentCar;
+            if (videoCounters[car] > 0)
+            {
+                TaplighHelper.Instance.LoadAd(adUnit, () => DoneVideo(car), FaildGiftAd);
+            }
         }
         else
         {
